The decay line through two regression points is worked out separately for the edited line, the calculated line and the shared time offset. The copies do not agree. The calculated line takes its times back from rounded DateTime values, while the offset used with an edited line comes from unrounded milliseconds, so the two offsets can differ slightly although both lines are meant to share one. The slope, level crossings and 0 dB offset should be worked out in one way everywhere, so both paths give the same offset. Band values, drawn points and the handling of empty bands and vertical lines must stay as they are.

The same piece of geometry appears three times. The edited line, the calculated line and CalculateOffsetTime each derive x1, x2, y1, y2, a gradient and an intercept, and then ask where the line reaches some level. Anyone who changes how a decay line is fitted has to find all three and keep them in step. Two of them also read the same regression table with the same index arithmetic and the same check for an empty band.

The copies have already drifted apart. The calculated pass turns each table position into a DateTime with AddMilliseconds and then subtracts _startTime to get its x values back. CalculateOffsetTime multiplies the table entry by Decay.SamplingInterval and uses the product directly. A DateTime holds whole ticks, and older .NET runtimes round the argument of AddMilliseconds to a whole millisecond, so the two x values need not be equal.

That matters because of what the offset is for. The comment beside the edited band value says edited and calculated lines share one time offset, yet the offset behind an edited line comes from the unrounded variant. The gap is small, but it means an offset can shift by a fraction for no reason the user has given, and an exact comparison between the two is not safe.

An example makes it concrete. Say the sampling interval is 2.5 ms, the table positions are 85 and 162, and the relative levels are -10 and -30. The raw times are 212.5 ms and 405 ms, so CalculateOffsetTime sees a fall of 20 dB over 192.5 ms and puts the 0 dB crossing at 116.25 ms. On a runtime that rounds to milliseconds, the calculated pass sees 213 ms and 405 ms, a fall over 192 ms, and lands on 117 ms. With one shared computation, both routes give 117 ms there, and both give 116.25 ms on a runtime that keeps the fraction.

I want one small type that represents the line. It takes two EvolutionPoint values and the reference instant, and it answers the questions this class asks: what the slope is, whether the line is vertical, at which point it reaches a given level, and when it crosses 0 dB. A private nested readonly struct suits this, since nothing outside the class needs it and it carries no state beyond the fit.

The choice of input is the important part. I could feed it plain milliseconds, which would be marginally more exact, but then the calculated line itself could move on rounding runtimes. Taking EvolutionPoint values keeps the trip through DateTime that the two drawn lines already make, so their numbers stay the same, and only the separate offset computation comes into line with them. That is the smallest visible change that removes the disagreement.

Sharing the arithmetic alone is not enough, because CalculateOffsetTime would still have to build its two points from the table. So the table lookup also moves into one helper, which returns false under exactly the present condition: entry zero of the band equals short.MinValue, or DataAvailableOutput[0] is false. The calculated pass then goes into its placeholder branch as now, and CalculateOffsetTime returns the current OffsetTime as now.

The helper needs the start level to make the table levels relative. I compute it locally from Decay.GeneratorLevel for the current band instead of relying on the StartLevel property having been assigned first. Both paths assign StartLevel from that same expression, so the levels are identical, but the helper does not depend on the order of statements in its callers. The calculated pass still sets StartLevel only after the lookup has succeeded.

In the calculated pass, the points at -5, at -25 or -35, and at -60 can come straight from the fitted line. Today the table's two points go into Evolution first and are overwritten later, which takes some reading to see through. Building the list with its final three levels says the same thing directly. RegressionPointsActual receives the two table points, and the existing loops still shift both lists by OffsetTime. Those loops replace list elements instead of changing points in place, so handing over the helper's points is safe.

Checking that pass with the figures from its own comment, points at 200 ms and -10, and at 400 ms and -30, give a slope of -0.1 and an intercept of 10. The -5 level falls at 150 ms, -25 at 350 ms and -60 at 700 ms, and the offset is 100 ms. After the shift the line ends at 600 ms. The formulas are the same ones, evaluated in the same form, so these values hold before and after.

The edited line keeps its behaviour too. For 100 ms at -5 and 300 ms at -25, the slope is -0.1 dB/ms, -60 dB is reached at 650 ms and the band value is 0.6 s. The comment there refers to a local variable by name, which disappears once the line supplies the point, so I reword it to speak of the time instead.

Vertical edited lines need care. Equal times with different levels give an infinite slope, and the current test checks for infinity and then again for negative infinity. The first check already covers both signs, so a single infinity test is equivalent. The branch that draws down to -1000 and sets the band value to 0 stays untouched. Two points that coincide in both time and level give a NaN slope, which is not infinite, so they continue past that branch just as they do now; I do not want to slip in a new rule for them here.

I also keep the order in which things are evaluated in the calculated pass. The three level points are worked out before the offset, so a flat or vertical table line still fails in the DateTime arithmetic first, as it does today. Deciding what such a table row ought to show is a separate question.

A test should read OffsetTime on a band with regression data, call EditRegression, and expect exactly the same OffsetTime afterwards, ideally with a sampling interval that produces fractional milliseconds. The existing check that dragging the second point to 266 ms after the first gives about 0.798 s should keep passing: a 20 dB fall over 266 ms extrapolates to 798 ms for 60 dB. Beyond that, I would pin a vertical edit giving 0 and a band without regression data still taking the placeholder line.

@@ -264,15 +264,11 @@
                 Value = points.ElementAt(IndexDisplay * 2 + 1).Item2
             });
 
-            var x1 = (EditedEvolution[0].Time - _startTime).TotalMilliseconds;
-            var x2 = (EditedEvolution[1].Time - _startTime).TotalMilliseconds;
-            var y1 = EditedEvolution[0].Value;
-            var y2 = EditedEvolution[1].Value;
-            var grad = (y2 - y1) / (x2 - x1);
+            var line = new RegressionLine(EditedEvolution[0], EditedEvolution[1], _startTime);
             
             // Equal times with different levels give an infinite slope; the line is then drawn
             // straight down and the band value is set to 0.
-            if (double.IsInfinity(grad)||double.IsNegativeInfinity(grad))
+            if (line.IsVertical)
             {
                 EditedEvolution.Add(new EvolutionPoint
                 {
@@ -282,18 +278,13 @@
                 EditedSpectrum.Values[IndexDisplay] = 0;
                 return true;
             }
-            var yIntercept = y2 - grad * x2;
             var yDecay = -60;
             // Time where the line reaches -60 dB, where the drawn line ends. The band value is the
             // time the line takes to fall 60 dB. Example: points (100 ms, -5) and (300 ms, -25)
-            // give slope -0.1 dB/ms, so xDecay = 650 ms and the band value 60 / 0.1 ms = 0.6 s.
-            var xDecay = (yDecay - yIntercept) / grad;
-            EditedEvolution.Add(new EvolutionPoint
-            {
-                Time = _startTime.AddMilliseconds(xDecay),
-                Value = yDecay
-            });
-            EditedSpectrum.Values[IndexDisplay] = Convert.ToSingle(yDecay / grad / 1000);
+            // give slope -0.1 dB/ms, so the line ends at 650 ms and the band value is
+            // 60 / 0.1 ms = 0.6 s.
+            EditedEvolution.Add(line.PointAt(yDecay));
+            EditedSpectrum.Values[IndexDisplay] = Convert.ToSingle(yDecay / line.Slope / 1000);
             // StartLevel and OffsetTime are taken from the generator level and the calculated
             // regression, so edited and calculated lines share one time offset.
             StartLevel = Decay.GeneratorLevel[IndexDisplay].FromdB100();
@@ -336,8 +327,7 @@
         /// </summary>
         private bool SetEvolutionFromCalculated()
         {
-            var key = UseT30 ? Decay.T30Regression : Decay.T20Regression;
-            if (key[IndexDisplay*6] == short.MinValue || !Decay.DataAvailableOutput[0])
+            if (!TryGetRegressionPoints(out var first, out var second))
             {
                     // Placeholder line: three points at midnight today with the fixed levels -5,
                     // -25 or -35, and -60, and no actual regression points.
@@ -366,64 +356,21 @@
 
             StartLevel = Decay.GeneratorLevel[IndexDisplay].FromdB100();
 
-            Evolution = new List<EvolutionPoint>();
-            // Table entries 1 and 2 scaled by Decay.SamplingInterval give milliseconds after
-            // start; entries 3 and 4 give levels made relative to StartLevel.
-            Evolution.Add(new EvolutionPoint
-                          {
-                                  Time = _startTime.AddMilliseconds(key[1 + IndexDisplay * 6] * Decay.SamplingInterval),
-                                  Value = key[3 + IndexDisplay * 6].FromdB100() - StartLevel
-                          });
-            Evolution.Add(new EvolutionPoint
-                          {
-                                  Time = _startTime.AddMilliseconds(key[2 + IndexDisplay * 6] * Decay.SamplingInterval),
-                                  Value = key[4 + IndexDisplay * 6].FromdB100() - StartLevel
-                          });
-
-            RegressionPointsActual = new List<EvolutionPoint>();
-            RegressionPointsActual.Add(new EvolutionPoint
-            {
-                Time = _startTime.AddMilliseconds(key[1 + IndexDisplay * 6] * Decay.SamplingInterval),
-                Value = key[3 + IndexDisplay * 6].FromdB100() - StartLevel
-            });
-            RegressionPointsActual.Add(new EvolutionPoint
-            {
-                Time = _startTime.AddMilliseconds(key[2 + IndexDisplay * 6] * Decay.SamplingInterval),
-                Value = key[4 + IndexDisplay * 6].FromdB100() - StartLevel
-            });
-
-            var x1 = (Evolution[0].Time - _startTime).TotalMilliseconds;
-            var x2 = (Evolution[1].Time - _startTime).TotalMilliseconds;
-            var y1 = Evolution[0].Value;
-            var y2 = Evolution[1].Value;
-            var grad = (y2 - y1) / (x2 - x1);
-            var yIntercept = y2 - grad * x2;
-            var yDecay = -60d;
-            var xDecay = (yDecay - yIntercept) / grad;
-
-            Evolution.Add(new EvolutionPoint
-            {
-                Time = _startTime.AddMilliseconds(xDecay),
-                Value = yDecay
-            });
-
-            // The first two points are moved along the fitted line to the fixed levels -5 and -25
-            // (T20) or -35 (T30), in place of the table's own end points.
-            Evolution[0] = new EvolutionPoint
-            {
-                    Time = _startTime.AddMilliseconds((-5 - yIntercept) / grad),
-                    Value = -5
-            };
-            Evolution[1] = new EvolutionPoint
-            {
-                    Time = _startTime.AddMilliseconds(((UseT30 ? -35 : -25) - yIntercept) / grad),
-                    Value = UseT30 ? -35 : -25
-            };
+            var line = new RegressionLine(first, second, _startTime);
+            // The first two points lie on the fitted line at the fixed levels -5 and -25 (T20) or
+            // -35 (T30), in place of the table's own end points.
+            Evolution = new List<EvolutionPoint>
+            {
+                line.PointAt(-5),
+                line.PointAt(UseT30 ? -35 : -25),
+                line.PointAt(-60)
+            };
+            RegressionPointsActual = new List<EvolutionPoint> { first, second };
 
             // This is the time where the line crosses 0 dB. For points (200 ms, -10) and (400 ms,
             // -30), the slope is -0.1 and the intercept 10, so OffsetTime is 100 ms. Shifting by
             // it moves -60 dB from 700 ms to 600 ms.
-            OffsetTime = TimeSpan.FromMilliseconds(-yIntercept / grad);
+            OffsetTime = line.ZeroCrossing();
             for (int i = 0; i < Evolution.Count; i++)
                 Evolution[i] = new EvolutionPoint { Time = Evolution[i].Time - OffsetTime, Value = Evolution[i].Value };
             for (int i = 0; i < RegressionPointsActual.Count; i++)
@@ -436,19 +383,40 @@
         /// </summary>
         private TimeSpan CalculateOffsetTime()
         {
+            if (!TryGetRegressionPoints(out var first, out var second))
+            {
+                return OffsetTime;
+            }
+
+            return new RegressionLine(first, second, _startTime).ZeroCrossing();
+        }
+        /// <summary>
+        /// Reads the current band's two points from the T20 or T30 regression table, not yet
+        /// shifted by OffsetTime. Returns false when the table marks the band as empty or no data
+        /// is available.
+        /// </summary>
+        private bool TryGetRegressionPoints(out EvolutionPoint first, out EvolutionPoint second)
+        {
+            first = second = default;
             var key = UseT30 ? Decay.T30Regression : Decay.T20Regression;
-            if (key[IndexDisplay * 6] == short.MinValue || !Decay.DataAvailableOutput[0])
-            {
-                return OffsetTime;
-            }
-
-            var x1 = key[1 + IndexDisplay * 6] * Decay.SamplingInterval;
-            var x2 = key[2 + IndexDisplay * 6] * Decay.SamplingInterval;
-            var y1 = key[3 + IndexDisplay * 6].FromdB100() - StartLevel;
-            var y2 = key[4 + IndexDisplay * 6].FromdB100() - StartLevel;
-            var grad = (y2 - y1) / (x2 - x1);
-            var yIntercept = y2 - grad * x2;
-            return TimeSpan.FromMilliseconds(-yIntercept / grad);
+            var row = IndexDisplay * 6;
+            if (key[row] == short.MinValue || !Decay.DataAvailableOutput[0])
+                return false;
+
+            // Table entries 1 and 2 scaled by Decay.SamplingInterval give milliseconds after
+            // start; entries 3 and 4 give levels made relative to the generator level.
+            var startLevel = Decay.GeneratorLevel[IndexDisplay].FromdB100();
+            first = new EvolutionPoint
+            {
+                Time = _startTime.AddMilliseconds(key[row + 1] * Decay.SamplingInterval),
+                Value = key[row + 3].FromdB100() - startLevel
+            };
+            second = new EvolutionPoint
+            {
+                Time = _startTime.AddMilliseconds(key[row + 2] * Decay.SamplingInterval),
+                Value = key[row + 4].FromdB100() - startLevel
+            };
+            return true;
         }
         /// <summary>
         /// Clears only the current band's edit, so ResultCPBSpectrum falls back to the selected
@@ -512,5 +480,39 @@
             // entries above 10000 give NaN.
             return number != short.MinValue ? Math.Sqrt(1.0 - number / 10000.0) : 0.0;
         }
+
+        /// <summary>
+        /// Straight line through two decay points, with time counted in milliseconds after origin.
+        /// </summary>
+        private readonly struct RegressionLine
+        {
+            private readonly DateTime _origin;
+            private readonly double _intercept;
+
+            public RegressionLine(EvolutionPoint first, EvolutionPoint second, DateTime origin)
+            {
+                var x1 = (first.Time - origin).TotalMilliseconds;
+                var x2 = (second.Time - origin).TotalMilliseconds;
+                var slope = (second.Value - first.Value) / (x2 - x1);
+                _origin = origin;
+                _intercept = second.Value - slope * x2;
+                Slope = slope;
+            }
+
+            /// <summary>
+            /// In dB per millisecond; negative for a falling line.
+            /// </summary>
+            public double Slope { get; }
+
+            public bool IsVertical => double.IsInfinity(Slope);
+
+            public EvolutionPoint PointAt(double level) => new EvolutionPoint
+            {
+                Time = _origin.AddMilliseconds((level - _intercept) / Slope),
+                Value = level
+            };
+
+            public TimeSpan ZeroCrossing() => TimeSpan.FromMilliseconds(-_intercept / Slope);
+        }
     }
 }
